When the test e-mail in the settings window fails, the user sees only the outermost exception message. For SMTP errors that is usually a generic "Failure sending mail." style text, while the real cause (refused connection, TLS or authentication failure, rejected address, SMTP status code) sits in the inner exceptions. The user also cannot tell whether saving the settings, checking them or sending failed. When sending succeeds with a certificate warning, the warning only goes to the log. The test should give the user enough to fix the SMTP settings without digging through logs.

Today `WyslijTestoweEmaile` runs four steps inside one try block. It saves the settings through `emailMessages.Globals.NAVComponent.ZapiszUstawienia()`, reads and validates `Konfiguracja`, builds the `MailMessage` and hands it to `Transport.Send`. Any exception from any of these lands in a single `catch (Exception ex)` that shows `ex.Message` and nothing else. The administration window calls this with an empty string, so this is the path a user takes to check a freshly typed server, port or password.

The weak point is the catch. `SmtpClient` and most transports built on it wrap the real failure. A refused connection or a dropped TLS handshake arrives as an `SmtpException` whose own message is the generic failure text. The useful part is in `InnerException`: an `IOException`, an `AuthenticationException` or a `SocketException` with the actual reason. Showing only the outer message gives the user nothing to act on. The shown text also does not say which step failed. A validation message from `Validate()`, an `ArgumentException` from `Enum.Parse` on an unknown message type, and a network error all look the same in the same box.

The second gap is on success. `Cl_SmtpSendResult.CertificateValidationWarning` is passed to `ObsługaBledów.Loguj` and then the user gets a plain "sent" message. The test exists to check the settings, so a send that worked only with a certificate problem is exactly what the user needs to see there, not only in a log file.

I want the failure message to carry three things: the stage, every distinct message in the chain of inner exceptions, and the SMTP details .NET already exposes. Those details are `SmtpException.StatusCode` and, for `SmtpFailedRecipientException`, `FailedRecipient`. On success the message should gain the certificate warning under the existing text. The warning should still be logged as before.

For the stage I keep a local string, `vrlEtap`, that is set before each step. Its values come from four private constants: saving the settings, checking the SMTP settings, preparing the message, and sending it. Alternatives would be separate try blocks per step, or wrapping each step's exception in a new one carrying the stage name. Separate try blocks would repeat the catch four times and make the method much harder to read. Wrapping would add one more layer to the very chain I am trying to make readable. One variable plus one catch keeps the method shape as it is. The `Konfiguracja` getter falls under the checking stage together with `Validate()`, since a bad stored value most likely throws there. `Enum.Parse` and `To.Add` fall under preparing the message.

The description is built by a new private static method that walks `InnerException` from the caught exception down. For each exception it takes `Message`. If the exception is an `SmtpFailedRecipientException` with a non-empty `FailedRecipient`, it appends the address. If it is any `SmtpException` whose `StatusCode` is not `SmtpStatusCode.GeneralFailure`, it appends the numeric code. I print the number rather than the enum name because servers return codes such as 535 that the enum does not name, and the name would then just repeat the number. `GeneralFailure` is skipped because it only says no real code exists. Since `SmtpFailedRecipientException` derives from `SmtpException`, a rejected recipient gets both the address and the code. Empty messages and repeats are dropped, because wrappers often copy the inner text verbatim and showing it twice adds noise.

The result starts with "Wiadomość testowa nie została wysłana. Błąd na etapie: " and the stage, followed by one message per line. I use `StringBuilder`, plus a `List<string>` for the distinct check, so the file needs `System.Text` and `System.Collections.Generic`. Both come from the standard library. I avoid LINQ so no other using is needed.

Example one: the server refuses the connection. Today the user sees only the outer `SmtpException` text, for instance "Failure sending mail.". Under the new lines the user sees the header naming the sending stage, then "Failure sending mail.", then the `IOException` or `SocketException` text, for instance that the target machine actively refused the connection. No code is appended, because the status is `GeneralFailure`.

Example two: the server accepts the connection but rejects the sender's own address as a recipient. Today the user sees the `SmtpFailedRecipientException` message alone. Now the same message is followed by "(adres: " and the rejected address, then "[kod SMTP: " and the number, for instance 550 for `MailboxUnavailable`, all under the sending stage header.

Example three: `Validate()` throws because, say, the sender address is empty. Today the user sees the validation message. Now the user sees the same message under a header naming the checking stage, so the text is still there with context added. The success path without a warning shows exactly the old sentence. With a warning it shows the old sentence, a blank line, "Uwaga: " and the warning.

Callers notice only the changed texts in the information boxes. The signature, the empty-string convention, the saving of settings before the test and the logging of the certificate warning stay as they are. Nothing new is thrown, because the catch still swallows everything. The new method only reads properties, so it cannot throw on any exception the catch receives. The loop ends at the first null `InnerException`, so it always terminates. An `AggregateException` only shows its first inner exception this way; no step here is known to produce one, so walking `InnerExceptions` is not worth the extra code. The summary of `WyslijTestoweEmaile` says it tells the user "it was sent or why not", so I reword it to cover the stage, the chain of causes and the warning.

A test should pin the description method's behaviour, through the public method with a transport that throws, or by reflection. It should check that an `SmtpException` with `GeneralFailure` wrapping an `IOException` yields the stage header plus both messages and no code. It should check that an `SmtpFailedRecipientException` with a real status yields the address and the number. It should check that an inner message equal to its wrapper's appears once. On success, a test should check that the shown text still begins with the old sentence and contains the warning only when one is returned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 using eMailerWezwania.DS_DataSetTableAdapters;
 using eMailerWezwania.Email.SMTPClient;
 using eMailerWezwania.MessageTemplate.Entity;
@@ -15,6 +17,11 @@
     public class NAVComponents
     {
         private readonly QueriesTableAdapter queriesTableAdapter = new QueriesTableAdapter();
+
+        private const string CONST_ETAP_ZAPIS = "zapisanie ustawień";
+        private const string CONST_ETAP_WALIDACJA = "sprawdzenie ustawień SMTP";
+        private const string CONST_ETAP_BUDOWA = "przygotowanie wiadomości";
+        private const string CONST_ETAP_WYSYLKA = "wysłanie wiadomości";
 
         /// <summary>Loads the settings and applies the SMTP settings migration to them.</summary>
         public NAVComponents()
@@ -45,16 +52,20 @@
 
         /// <summary>
         /// Sends a test message with the SMTP settings as they are now, from and to the sender's address, and tells the
-        /// user it was sent or why not. vrpRodzajWiadomosci names the E_MessageType whose receipts it asks for; "" asks for none.
+        /// user it was sent, with any certificate warning, or at which stage it failed and every message in the chain of
+        /// causes. vrpRodzajWiadomosci names the E_MessageType whose receipts it asks for; "" asks for none.
         /// </summary>
         public void WyslijTestoweEmaile(string vrpRodzajWiadomosci)
         {
+            string vrlEtap = CONST_ETAP_ZAPIS;
             try
             {
                 emailMessages.Globals.NAVComponent.ZapiszUstawienia();
+                vrlEtap = CONST_ETAP_WALIDACJA;
                 Cl_SmtpConfiguration vrlKonfiguracja = emailMessages.Globals.NAVComponent.Konfiguracja;
                 vrlKonfiguracja.Validate();
 
+                vrlEtap = CONST_ETAP_BUDOWA;
                 MailMessage vrlWiadomosc = new Cl_EmailMessageBuilder().Build(new Cl_EmailMessageRequest
                 {
                     SenderAddress = vrlKonfiguracja.SenderAddress,
@@ -70,18 +81,61 @@
                 });
                 vrlWiadomosc.To.Add(vrlKonfiguracja.SenderAddress);
 
+                vrlEtap = CONST_ETAP_WYSYLKA;
                 Cl_SmtpSendResult vrlWynik = emailMessages.Globals.NAVComponent.Transport.Send(vrlKonfiguracja, vrlWiadomosc);
+                string vrlKomunikat = "Wiadomość testowa została wysłana na adres " + vrlKonfiguracja.SenderAddress + ".";
                 if (!string.IsNullOrEmpty(vrlWynik.CertificateValidationWarning))
                 {
                     ObsługaBledów.Loguj(vrlWynik.CertificateValidationWarning);
+                    vrlKomunikat += Environment.NewLine + Environment.NewLine + "Uwaga: " + vrlWynik.CertificateValidationWarning;
                 }
 
-                UserInformation.ShowInformation("Wiadomość testowa została wysłana na adres " + vrlKonfiguracja.SenderAddress + ".");
+                UserInformation.ShowInformation(vrlKomunikat);
             }
             catch (Exception ex)
             {
-                UserInformation.ShowInformation(ex.Message);
+                UserInformation.ShowInformation(OpisBleduWysylki(vrlEtap, ex));
             }
+        }
+
+        /// <summary>
+        /// The text shown when the test message fails: the stage that failed and the message of each distinct exception in
+        /// the chain of inner exceptions, with the rejected address and the SMTP status code where the exception gives them.
+        /// </summary>
+        private static string OpisBleduWysylki(string vrpEtap, Exception vrpWyjatek)
+        {
+            StringBuilder vrlOpis = new StringBuilder();
+            vrlOpis.Append("Wiadomość testowa nie została wysłana. Błąd na etapie: ").Append(vrpEtap).Append(".");
+
+            List<string> vrlKomunikaty = new List<string>();
+            for (Exception vrlWyjatek = vrpWyjatek; vrlWyjatek != null; vrlWyjatek = vrlWyjatek.InnerException)
+            {
+                string vrlKomunikat = vrlWyjatek.Message;
+
+                SmtpFailedRecipientException vrlOdbiorca = vrlWyjatek as SmtpFailedRecipientException;
+                if (vrlOdbiorca != null && !string.IsNullOrEmpty(vrlOdbiorca.FailedRecipient))
+                {
+                    vrlKomunikat += " (adres: " + vrlOdbiorca.FailedRecipient + ")";
+                }
+
+                SmtpException vrlSmtp = vrlWyjatek as SmtpException;
+                if (vrlSmtp != null && vrlSmtp.StatusCode != SmtpStatusCode.GeneralFailure)
+                {
+                    vrlKomunikat += " [kod SMTP: " + (int)vrlSmtp.StatusCode + "]";
+                }
+
+                if (!string.IsNullOrWhiteSpace(vrlKomunikat) && !vrlKomunikaty.Contains(vrlKomunikat))
+                {
+                    vrlKomunikaty.Add(vrlKomunikat);
+                }
+            }
+
+            foreach (string vrlKomunikat in vrlKomunikaty)
+            {
+                vrlOpis.AppendLine().Append(vrlKomunikat);
+            }
+
+            return vrlOpis.ToString();
         }
 
         /// <summary>Stores each value the migration marks for saving.</summary>
